When the camp war host panel opens and nothing says which tab to show, neither tab is selected. The player gets two buttons and no page until they click one.

The panel should open on a tab by itself. If both tabs are available, use the one the player last had open this session. Failing that, use the one with a red point, with camp war winning ties. If only one is available, use that. An explicitly requested tab must still win. Landing on the territory tab this way counts as viewing it, just like a click, so its red point clears.

The need follows from how the toggles start out. Awake clears both of them, and the wiring step calls OnClickCampWar, which builds its page only when the camp war toggle is already on. After a fresh opening it is off, so that call does nothing. The only code that turns a toggle on for the player is _FunPanel, and it reacts to "2" and "1" alone.

So an opening that passes some other value, or none, ends with both toggles off and no page built. Nothing is broken in a loud way. The player sees the tab buttons over an empty area and has to make a choice the panel could have made. Where only one of the two functions is owned, the choice is not even a real one.

The obvious shortcut is to set BtnCampWar.value to true in Awake or in _Init. I reject that for two reasons. The camp war button may be hidden because the player does not own that function, and a fixed first tab would then show a page with no visible button. It would also ignore what the player was doing a minute earlier, which is the more useful hint when both tabs are available.

Timing matters more than the choice itself. I do not know from these lines whether the base Panel calls _FunPanel before or after _Init, and that order still has to be checked. If I selected a default directly in _Init and _FunPanel("2") came afterwards, a default of territory would already have run OnClickGuildWar. That builds a page nobody asked for and, worse, clears the manor red point and marks it as opened although the player never looked at it.

I therefore defer the decision with Invoke and a zero delay at the end of _Init. By the time OpenDefaultTab runs, a request made in the same opening has turned its toggle on, whichever order the base class uses. OpenDefaultTab returns at once if either toggle is on, so it only ever fills a gap. The cost is that an opening without a request may stay blank for about a frame, which I accept. OnDisable cancels the pending call, so a panel closed immediately does not pick a tab behind the player's back.

The default goes through _FunPanel and does not have a second selection path of its own. That method already sets the toggle and runs the matching click handler, so a default tab behaves exactly like a requested one: the page is built if needed, and the territory handler clears its red point. I give the two values names, TAB_CAMP_WAR and TAB_GUILD_WAR, since the picker now produces the same strings that _FunPanel compares against. The strings stay "2" and "1", so existing requests mean what they meant before.

PickDefaultTab looks at whether each button's game object is active. _Init has just set that from the player's functions, so I need no second ownership check that could drift from the first. With one button showing, that tab is the answer. With none showing, the result is null, which matches neither branch of _FunPanel and leaves both toggles off, as today. With both showing, the remembered tab comes first, then the red points.

The memory is a private static field, because the case it serves is a newly built panel whose Awake has just cleared the toggles; an instance field would be gone along with the old panel. It is not saved anywhere, so it lasts for the running session only. Both click handlers set it, but only while their own toggle is on. That condition is important for camp war: its handler is also called during wiring, when the toggle may be off, and without the check every fresh panel would overwrite the memory with a tab nobody opened. If another character logs in within the same session, the remembered value is used only when both buttons are showing, so it cannot lead to a hidden tab.

For the red points I need the same question OnClickGuildWar already asks of the manor node: does the node exist, and is its status SwState.Show. I move that into IsRedPointOn and use it in both places. The handler's condition is unchanged, and so is its order: it still reads the status before updateRedPoint turns the point off. _Init refreshes both points before the deferred call, so the picker works from fresh values.

Take a player who owns both functions, has opened neither tab this session, and has a red point on territory only. Suppose the opening passes a value such as "0". Under the present lines _FunPanel matches nothing, both toggles stay off and no page appears. Under the new lines the deferred call finds both toggles off, _lastTab is null, camp war has no point and territory has one, so the picker returns "1". _FunPanel("1") then turns BtnGuildWar on, the territory page opens and its point clears. If camp war had a point too, or neither had one, the result would be "2".

Now take the same player with _FunPanel("2"). Today that turns BtnCampWar on and runs OnClickCampWar. It still does, and the handler now also records "2" as the last tab. When the deferred call arrives, BtnCampWar.value is true and it returns without touching anything. The territory red point is left alone, which is precisely what the deferral protects.

Reopening needs some care. One existing test enters this panel from the HUD through "Manor war", closes it and opens it again. That route probably asks for the territory tab by value, and if so it goes through the unchanged branch. If the same panel instance is shown again with a toggle still on, the default stays out of the way. One thing I leave as it is: a request for a tab whose button is hidden is still honoured, because callers get that today and the default has no business overriding it.

Tests should pin the picker through its visible effects. An opening with no tab named should select territory when only that button shows, camp war when both show with no history and no points, and territory when it alone has a point. A newly built panel should return to the last opened tab when both buttons show, and ignore that memory when its button is hidden. An explicit "2" after territory was last used should leave the manor red point showing, and closing the panel before the deferred call fires should select nothing. Since the remembered tab is static, each test must start from a known value, or the order of the tests will decide the outcome.

@@ -3,7 +3,9 @@
  * first time its tab is clicked while on. Awake clears both toggles and binds each button's hint
  * to a red-point key. _Init shows each tab only if the player owns its function, then refreshes
  * both red points. _FirstInit wires clicks and event listeners and calls OnClickCampWar, which
- * builds the page only if that toggle is already on. _FunPanel selects a tab from outside.
+ * builds the page only if that toggle is already on. _FunPanel selects a tab from outside. If an
+ * opening leaves both toggles off, OpenDefaultTab selects one shortly after _Init: the tab opened
+ * last in this session, else one with a red point, else camp war, among the tabs that are shown.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -24,6 +26,13 @@
     public GuildWarView guildAreaView;
     private bool beenActiveOnce;
 
+    // The values _FunPanel accepts, one for each tab.
+    private const string TAB_GUILD_WAR = "1";
+    private const string TAB_CAMP_WAR = "2";
+    // The tab opened last in this session, null until one has been opened. Static so that it
+    // outlives the panel, whose toggles are cleared in Awake.
+    private static string _lastTab = null;
+
     void Awake()
     {
         BtnCampWar.value = false;
@@ -43,13 +52,14 @@
     /// <param name="funType"></param>
     public override void _FunPanel(string funType)
     {
-        // "2" selects the camp war tab and "1" the territory tab; any other value changes nothing.
-        if (funType == "2")
+        // "2" selects the camp war tab and "1" the territory tab; any other value changes nothing
+        // here and leaves the choice to OpenDefaultTab.
+        if (funType == TAB_CAMP_WAR)
         {
             BtnCampWar.value = true;
             OnClickCampWar(null);
         }
-        else if (funType == "1")
+        else if (funType == TAB_GUILD_WAR)
         {
             BtnGuildWar.value = true;
             OnClickGuildWar(null);
@@ -64,6 +74,55 @@
         RefreShineG();
         // The grid is laid out again because the buttons' visibility may have just changed.
         grid.Reposition();
+        // Deferred so that a tab requested through _FunPanel during this opening is already on,
+        // whether the request comes before or after _Init.
+        Invoke("OpenDefaultTab", 0f);
+    }
+
+    /// <summary>
+    /// Selects a tab when the opening did not ask for one. Called by name from _Init.
+    /// </summary>
+    private void OpenDefaultTab()
+    {
+        if (BtnCampWar.value || BtnGuildWar.value)
+        {
+            return;
+        }
+        _FunPanel(PickDefaultTab());
+    }
+
+    /// <summary>
+    /// Returns the _FunPanel value of the tab to open by default, or null if no tab is shown.
+    /// </summary>
+    private string PickDefaultTab()
+    {
+        // _Init has set the buttons' visibility from the functions the player owns.
+        bool showCampWar = BtnCampWar.gameObject.activeSelf;
+        bool showGuildWar = BtnGuildWar.gameObject.activeSelf;
+        if (showCampWar && showGuildWar)
+        {
+            if (_lastTab != null)
+            {
+                return _lastTab;
+            }
+            // Camp war comes first unless only the territory tab has a red point.
+            if (IsRedPointOn("CAMPWAR_MANOR") && !IsRedPointOn("CAMPWAR_GONGCHENG"))
+            {
+                return TAB_GUILD_WAR;
+            }
+            return TAB_CAMP_WAR;
+        }
+        if (showCampWar)
+        {
+            return TAB_CAMP_WAR;
+        }
+        return showGuildWar ? TAB_GUILD_WAR : null;
+    }
+
+    private bool IsRedPointOn(string key)
+    {
+        RedPointNode node = ManagerTemplate<RedPointManager>.instance.getNode(key);
+        return node != null && node.GetRedStatus() == SwState.Show;
     }
 
     protected override void _FirstInit()
@@ -77,6 +136,7 @@
 
     void OnDisable()
     {
+        CancelInvoke("OpenDefaultTab");
         EventManager.instance.RemoveEventListener(ManagerTemplate<CampWarManager>.instance, "UPDATE_CAMP_WAR_STATE", RefreShineC);
         EventManager.instance.RemoveEventListener(EventManager.instance, "GET_GUILD_MANOR_STAGE_COMP", RefreShineG);
     }
@@ -106,10 +166,13 @@
             this.guildAreaView = Pool.Get("UI/Prefab/CampWar/PageGuild", base.transform).GetComponent<GuildWarView>();
             BtnGuildWar.GetComponent<UIToggledObjects>().activate.Add(this.guildAreaView.gameObject);
         }
-        RedPointNode node = ManagerTemplate<RedPointManager>.instance.getNode("CAMPWAR_MANOR");
+        if (BtnGuildWar.value == true)
+        {
+            _lastTab = TAB_GUILD_WAR;
+        }
         // Marking the dot as opened while it is showing makes the manor-owned half of
         // RefreShineG's condition false later, so the dot does not come back for that reason.
-        if (node != null && node.GetRedStatus() == SwState.Show)
+        if (IsRedPointOn("CAMPWAR_MANOR"))
         {
             ManagerTemplate<GuildManager>.instance.isOpendManorRedPoint = true;
         }
@@ -122,6 +185,11 @@
     /// <param name="go"></param>
     private void OnClickCampWar(GameObject go)
     {
+        // _FirstInit also calls this while the toggle may be off; that is not an opened tab.
+        if (this.BtnCampWar.value == true)
+        {
+            _lastTab = TAB_CAMP_WAR;
+        }
         if (this.BtnCampWar.value == true && this.honorView == null)
         {
             honorView = Pool.Get("UI/Prefab/CampWar/PageRank", transform).GetComponent<CampWarHonorView>();
